When a user's preferences are loaded from a data record, any column the record does not supply is silently replaced by a default. Someone looking at an unexpected colour, refresh interval or email delay cannot tell whether that value was stored or filled in. We want a loaded record to report, on request, which columns fell back to defaults, together with the record's ID and preference type. A stored value that happens to equal the default must not be reported. The report should be off unless enabled under the trace name ServiceDesk.Common.UserPreference, and the loaded values must not change.

The record constructor fills eleven fields through `dr.FindValue`, each time passing the column name and the matching value of a new `UserPreference` as the fallback. What comes back goes straight into the field, and nothing records whether it came from the record or from the fallback. Once the constructor returns, the two cases are indistinguishable, and that is the whole diagnostic problem.

It matters because these values travel on. The preferences dialog puts `EmailSendDelay`, `IncCalcParam1`, `IncCalcParam2` and `Color3` into its own data record for display, so a default looks just like a saved choice there. A renamed or forgotten column in a query would show up only as a preference that seems not to stick, with no hint of where to look. The constructor is the one point where both the column name and the fallback are at hand, so that is where I want to observe it.

Comparing the loaded value with the default is not enough. Someone may deliberately save the default colour, and reporting that as missing would make the output misleading. I need to know whether the answer depended on the fallback. So when a value equals its default, I ask for the same column again with a different fallback: the default plus one for numbers, the default with a question mark appended for strings. If the second answer is no longer the default, the record supplied nothing. If it still is, the value really is stored.

Suppose, purely for illustration, that the default refresh interval is 10 and the record has no `RefreshInterval`. At present the field becomes 10 and nobody is told. With the new lines the field still becomes 10, the second lookup passes 11 and gets 11 back, and `RefreshInterval` goes on the list. If the record does hold 10, the second lookup returns 10 and the column is left off. If it holds 30, the first answer already differs from the default and there is no second lookup at all.

For a record with `ContextId` 42, preference type Assigned and only that interval missing, the trace reads "Preference record 42 (Assigned) has no value for: RefreshInterval. Defaults are used." I write one message per record, not one per column, because the useful question is which columns a given record lacks, and a record missing everything would otherwise produce eleven entries. A record that supplies all its columns produces no message.

The value assigned to the field always comes from the first lookup, which uses the same column and the same fallback as today. I considered a single lookup with a marker value, swapping in the default afterwards, but then the loaded preferences would depend on the marker never being stored and on how a stored null is returned. With two lookups, a wrong assumption about `FindValue` can only spoil the diagnostic. I am assuming that it hands back whatever fallback it is given and has no side effects, which is probably so but worth confirming.

For output I use a `TraceSource` from the standard library, so the class needs no new dependency and nobody has to pass in a logger. Its default level is off. In that state the list is never created, the helpers skip the second lookup, and loading does the same eleven reads as now. With the level at Information or above, each value that equals its default costs one more lookup, which seems fair for something switched on during an investigation.

The string and int columns go through two small `ReadColumn` overloads, while the single decimal, `ContextId`, is checked in place. One generic helper would be shorter, but it would have to forward its type parameter to `FindValue`, and I would need to check what constraints that method declares. The overloads use exactly the types the constructor already asks for. Since each default is now needed for comparison as well as for the lookup, I build one default instance per load and reuse it, which makes the remark about a new object for every fallback untrue, so that comment changes too.

Nothing changes for callers. The constructor keeps its signature, the public fields keep their names and types, and the only new members are private and static. Code that creates a `UserPreference` without a record, as the dialog does when it builds new preferences, does not reach the reporting. A null record still fails at the first read, as it does today.

A test should load a record with some columns absent and check that the trace names exactly those, then load one that stores a value equal to its default and check that this column is not named. A complete record should produce no message. The same records loaded with tracing off should give identical field values and no output. Because the trace source is private, the test has to enable it through configuration or reach it by reflection.

@@ -1,8 +1,11 @@
 /*
  * Holds a user's display and incident-colouring preferences. The parameterless constructor sets a
  * full set of defaults. The record constructor reads a subset of columns and takes each fallback
- * from a fresh default instance, so both constructors agree on those fields.
+ * from a fresh default instance, so both constructors agree on those fields. A trace source can
+ * name the columns that fell back.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Pridavex.Model.Interaction;
 
 
@@ -10,6 +13,9 @@
 {
     public class UserPreference
     {
+        // Off by default. At Information level each loaded record that lacks a column is reported.
+        private static readonly TraceSource PreferenceTrace = new TraceSource("ServiceDesk.Common.UserPreference");
+
         public decimal ID;
         public string Ref;
         public string AdminName;
@@ -80,25 +86,53 @@
 
         /// <summary>
         /// Reads eleven fields; all others keep the type defaults of null or 0 rather than the
-        /// parameterless values, so Status is 0 and HasUserData is null here. Each fallback builds
-        /// a whole new UserPreference just to read one default.
+        /// parameterless values, so Status is 0 and HasUserData is null here. All fallbacks come
+        /// from one default instance, and the columns that needed theirs are traced on request.
         /// </summary>
         public UserPreference( DataRecord dr )
         {
             // ID comes from the column "ContextId" and PreferenceType from "XPreferenceType".
-            this.ID = dr.FindValue<decimal>( "ContextId", new UserPreference().ID );  
-            this.PreferenceType = dr.FindValue<string> ( "XPreferenceType", new UserPreference().PreferenceType );  
-            this.Color1 = dr.FindValue<string>("Color1", new UserPreference().Color1);  
-            this.Color2 = dr.FindValue<string>("Color2", new UserPreference().Color2);  
-            this.Color3 = dr.FindValue<string>("Color3", new UserPreference().Color3);
-            this.IncCalcMethod = dr.FindValue<string>("IncCalcMethod", new UserPreference().IncCalcMethod);  
+            UserPreference defaults = new UserPreference();
+            // Stays null while tracing is off, which also skips the extra lookups.
+            List<string> defaulted = PreferenceTrace.Switch.ShouldTrace(TraceEventType.Information) ? new List<string>() : null;
+
+            this.ID = dr.FindValue<decimal>("ContextId", defaults.ID);
+            if (defaulted != null && this.ID == defaults.ID && dr.FindValue<decimal>("ContextId", defaults.ID + 1) != defaults.ID)
+                defaulted.Add("ContextId");
+            this.PreferenceType = ReadColumn(dr, "XPreferenceType", defaults.PreferenceType, defaulted);
+            this.Color1 = ReadColumn(dr, "Color1", defaults.Color1, defaulted);
+            this.Color2 = ReadColumn(dr, "Color2", defaults.Color2, defaulted);
+            this.Color3 = ReadColumn(dr, "Color3", defaults.Color3, defaulted);
+            this.IncCalcMethod = ReadColumn(dr, "IncCalcMethod", defaults.IncCalcMethod, defaulted);
             // Only the first two calculation parameters are loaded; IncCalcParam3 and
             // IncCalcParam4 stay 0, which matches the parameterless default.
-            this.IncCalcParam1 = dr.FindValue<int>("IncCalcParam1", new UserPreference().IncCalcParam1);  
-            this.IncCalcParam2 = dr.FindValue<int>("IncCalcParam2", new UserPreference().IncCalcParam2);
-            this.EmailSendDelay = dr.FindValue<int>("EmailSendDelay", new UserPreference().EmailSendDelay);
-            this.ShowNotesPaneFlag = dr.FindValue<string>("ShowNotesPaneFlag", new UserPreference().ShowNotesPaneFlag);
-            this.RefreshInterval = dr.FindValue<int>("RefreshInterval", new UserPreference().RefreshInterval);
+            this.IncCalcParam1 = ReadColumn(dr, "IncCalcParam1", defaults.IncCalcParam1, defaulted);
+            this.IncCalcParam2 = ReadColumn(dr, "IncCalcParam2", defaults.IncCalcParam2, defaulted);
+            this.EmailSendDelay = ReadColumn(dr, "EmailSendDelay", defaults.EmailSendDelay, defaulted);
+            this.ShowNotesPaneFlag = ReadColumn(dr, "ShowNotesPaneFlag", defaults.ShowNotesPaneFlag, defaulted);
+            this.RefreshInterval = ReadColumn(dr, "RefreshInterval", defaults.RefreshInterval, defaulted);
+
+            if (defaulted != null && defaulted.Count > 0)
+                PreferenceTrace.TraceInformation("Preference record {0} ({1}) has no value for: {2}. Defaults are used.",
+                    this.ID, this.PreferenceType, string.Join(", ", defaulted.ToArray()));
+        }
+
+        // A value equal to its default may still be stored. Asking again with another fallback
+        // tells the two apart: only a column without a value gives a different answer.
+        private static string ReadColumn(DataRecord dr, string column, string fallback, List<string> defaulted)
+        {
+            string value = dr.FindValue<string>(column, fallback);
+            if (defaulted != null && value == fallback && dr.FindValue<string>(column, fallback + "?") != fallback)
+                defaulted.Add(column);
+            return value;
+        }
+
+        private static int ReadColumn(DataRecord dr, string column, int fallback, List<string> defaulted)
+        {
+            int value = dr.FindValue<int>(column, fallback);
+            if (defaulted != null && value == fallback && dr.FindValue<int>(column, fallback + 1) != fallback)
+                defaulted.Add(column);
+            return value;
         
         }
     }
